UISoundSourcer repeats the same logic in several places, which makes it harder to read and risky to change. Each background track choice sets the clip and the drift flag by hand. The pitch glide has two mirrored branches that each clamp separately. All four feedback methods copy the same forward-or-reversed test. The main-menu roll also ends with a check that can never fail. Simplify this so each rule is stated once. Track weights, glide speed, pitch-zero behaviour and every public method must stay exactly as they are.

The component does three separate jobs, and each one is written out longhand. Start picks a background track. For the main menu it rolls Random.value and walks three bands: at most 0.6, at most 0.8, and at most 1. The upgrades screen gets its own clip. Update glides audio.pitch toward pitchDestination while pitchAudio is on. The Play methods choose between a forward and a reversed clip from the sign of the background pitch. The behaviour is fine. The trouble is that every rule appears more than once, so a future change to any of them has to be made in several matching spots.

In Start, each of the four track choices is a braced block that sets pitchAudio and then audio.clip. The pairing of a clip with its drift setting is the whole decision, but it is spread over two assignments per branch, with blank lines between branches. A small private method that takes the clip and the drift flag turns each branch into one line, and the bands can be read at a glance.

The last main-menu branch tests random <= 1. The existing comment already says that Random.value spans 0 to 1 inclusive, so that test always passes. Written as a condition, it suggests a fourth case where no clip gets assigned, and no such case exists. A plain else says the same thing honestly. For a roll of exactly 1.0, the old code takes the third branch because 1 <= 1. The new code reaches the else and picks mainMenuClip2, so the result is the same.

I keep the else-if chain rather than something cleverer, such as an array of clips indexed from the roll. The weights are uneven: 60%, 20% and 20%. An array would need a second table of thresholds or some arithmetic that hides them. Three readable comparisons are the simplest correct form. The upgrades branch keeps its explicit whichUI test as well. If someone adds a new WhichUI value, the clip stays unassigned just as it does now, instead of quietly falling into the upgrades track.

The glide in Update has two mirrored halves. If the target is above the current pitch, it adds Time.deltaTime * 2 and clamps down to the target if it went past. Otherwise it subtracts the same amount and clamps up. That is exactly what Mathf.MoveTowards does. It returns the target when the remaining distance is at most maxDelta. Otherwise it steps by maxDelta toward the target. Mathf is already in use in this file through Mathf.Abs, so no new dependency comes in.

Here is an example with the values from the present lines. With pitch 1, destination -2 and a frame of 0.02 seconds, the old code goes into the else half and sets 1 - 0.04, which gives 0.96. It leaves that value because -2 is not above 0.96. MoveTowards sees a distance of 3, which is more than 0.04, and returns 1 + (-1) * 0.04, also 0.96. Near the end, pitch -1.99 with the same frame makes the old code step to -2.03 and then clamp back to -2. MoveTowards sees a distance of 0.01, which is within 0.04, and returns -2 directly. The final value and the speed of 2 units per second match. The 1.5 seconds quoted in the comment for going from 1 to -2 still holds, so I keep that figure and reword the comment around the single call.

One small difference in mechanics: the old code wrote audio.pitch and then read it back to compare. The new code computes the value once and assigns it once. The arithmetic is the same addition or subtraction of the same float, so the stored pitch does not change. The equality test in the surrounding if, which decides between gliding and counting toward a flip, sees the same values it saw before. positivePitcher.pitch is still set to the absolute value right after, so the one-shot source keeps following the magnitude.

I leave the flip logic alone. The expression (pitchDestination > 0 ? 1 : -1) could be shortened with Mathf.Sign, but Mathf.Sign(0) returns 1, while the current expression gives -1 for zero. In practice the destination never becomes zero: it starts at 1, and later values lie between 0.5 and 3 in magnitude. Even so, swapping it in would be a change in meaning sold as a tidy-up, and it is not part of the duplication problem.

The four public Play methods are identical except for the two clips they pass. Each tests audio.pitch > 0 and calls positivePitcher.PlayOneShot with either the forward or the reversed clip. I move that test into one private method taking the forward and reversed clips, and each public method becomes a single call. The comment explaining that a zero or negative pitch counts as backward moves onto the shared method, because that is now the only place the rule lives.

The boundary at zero matters and must survive. With pitch exactly 0, which the glide passes through on its way between signs, the old methods play the reversed clip because 0 > 0 is false. The new shared method uses the same strict comparison, so PlayForward at pitch 0 still plays forwardReversedClip. With pitch 0.96 it plays forwardClip under both versions.

The public surface does not change. PlayForward, PlayBackward, PlayMove and PlayBlocked keep their names, signatures and effects, and the upgrades screen looks the component up by name and calls all four. The WhichUI enum, with its MAIN_MENUI_UI spelling, and the public whichUI field stay as they are. The scene setup adds the component and assigns whichUI before Start runs. The new helpers are private, so nothing outside the class can come to depend on them. The header comment still describes the behaviour correctly, including that Start must run before the Play methods, because the shared method still uses positivePitcher and audio.pitch.

Inside Start, the order of the two assignments flips: the helper sets the clip before the flag, where the old branches set the flag first. Neither field is read between those two statements, and audio.Play is only called after transform.Find has set positivePitcher. The order therefore has no observable effect.

A test should pin the three main-menu bands at their edges. Rolls of 0.6, 0.8 and 1.0 should yield mainMenuClip with drift on, mainMenuClip1 with drift off, and mainMenuClip2 with drift off. It should step the glide with a fixed deltaTime from 1 toward -2 and check that it reaches -2 after 75 frames of 0.02 seconds without going past it. It should also check that each Play method picks the reversed clip at pitch 0 and at any negative pitch, and the forward clip at any positive pitch.

@@ -49,31 +49,19 @@
     {
         if (whichUI == WhichUI.MAIN_MENUI_UI)
         {
-            // Random.value spans 0 to 1 inclusive, so the three branches cover every roll with
-            // weights of 60%, 20% and 20%.
+            // Random.value spans 0 to 1 inclusive, so every roll lands in one of three bands with
+            // weights of 60%, 20% and 20%; only the first track drifts in pitch.
             float random = Random.value;
             if (random <= 0.6f)
-            {
-                pitchAudio = true;
-                audio.clip = mainMenuClip;
-            }
-
+                SelectTrack(mainMenuClip, true);
             else if (random <= 0.8f)
-            {
-                pitchAudio = false;
-                audio.clip = mainMenuClip1;
-            }
-
-            else if (random <= 1)
-            {
-                pitchAudio = false;
-                audio.clip = mainMenuClip2;
-            }
+                SelectTrack(mainMenuClip1, false);
+            else
+                SelectTrack(mainMenuClip2, false);
         }
         else if (whichUI == WhichUI.UPGRADES_UI)
         {
-            pitchAudio = false;
-            audio.clip = upgradesUIClip;
+            SelectTrack(upgradesUIClip, false);
         }
 
         positivePitcher = transform.Find("PositivePitchSoundSourcer").audio;
@@ -82,26 +70,24 @@
         audio.Play(88200);
 	}
 
+    /// <summary>
+    /// Sets the background clip and whether Update should drift its pitch.
+    /// </summary>
+    private void SelectTrack(AudioClip clip, bool drift)
+    {
+        audio.clip = clip;
+        pitchAudio = drift;
+    }
+
     void Update()
     {
         if (pitchAudio)
         {
             if (audio.pitch != pitchDestination)
             {
-                if (pitchDestination > audio.pitch)
-                {
-                    // Pitch moves 2 units per second and is clamped so it never overshoots; going
-                    // from 1 to -2 takes 1.5 seconds.
-                    audio.pitch += Time.deltaTime * 2;
-                    if (pitchDestination < audio.pitch)
-                        audio.pitch = pitchDestination;
-                }
-                else
-                {
-                    audio.pitch -= Time.deltaTime * 2;
-                    if (pitchDestination > audio.pitch)
-                        audio.pitch = pitchDestination;
-                }
+                // Pitch moves 2 units per second in either direction and stops exactly at the
+                // target, so it never overshoots; going from 1 to -2 takes 1.5 seconds.
+                audio.pitch = Mathf.MoveTowards(audio.pitch, pitchDestination, Time.deltaTime * 2);
 
                 positivePitcher.pitch = Mathf.Abs(audio.pitch);
             }
@@ -124,32 +110,31 @@
     #region PlayUIClips
     public void PlayForward()
     {
-        // A zero or negative pitch means the background is playing backward, so the reversed clip
-        // is chosen to match it.
-        if (audio.pitch > 0)
-            positivePitcher.PlayOneShot(forwardClip);
-        else positivePitcher.PlayOneShot(forwardReversedClip);
+        PlayMatchingDirection(forwardClip, forwardReversedClip);
     }
 
     public void PlayBackward()
     {
-        if (audio.pitch > 0)
-            positivePitcher.PlayOneShot(backwardClip);
-        else positivePitcher.PlayOneShot(backwardReversedClip);
+        PlayMatchingDirection(backwardClip, backwardReversedClip);
     }
 
     public void PlayMove()
     {
-        if (audio.pitch > 0)
-            positivePitcher.PlayOneShot(moveClip);
-        else positivePitcher.PlayOneShot(moveReversedClip);
+        PlayMatchingDirection(moveClip, moveReversedClip);
     }
 
     public void PlayBlocked()
     {
-        if (audio.pitch > 0)
-            positivePitcher.PlayOneShot(blockedClip);
-        else positivePitcher.PlayOneShot(blockedReversedClip);
+        PlayMatchingDirection(blockedClip, blockedReversedClip);
+    }
+
+    /// <summary>
+    /// Plays a one-shot that matches the direction of the background track. A zero or negative
+    /// pitch means the background is playing backward, so the reversed clip is chosen to match it.
+    /// </summary>
+    private void PlayMatchingDirection(AudioClip forward, AudioClip reversed)
+    {
+        positivePitcher.PlayOneShot(audio.pitch > 0 ? forward : reversed);
     }
     #endregion
 }
